The movement script declares a full running and stamina setup, with runSpeed, tiredSpeed, initialStamina, staminaTired, staminaDecrease, timeTired and a stamina value, but none of it is ever used. The player can only walk or crouch. Because of that, the running footsteps, the tired steps and the tired breathing in Update can never be reached. Players should be able to run forward while holding a Run button. Running should use up stamina, and running out should leave them slowed and panting until they have recovered. Stamina should come back when they are not running, at a rate that does not depend on frame rate.

Today Update builds a local walkSpeed from the field of the same name and changes it in exactly one case: while Crouch is held it becomes crchSpeed. Otherwise it stays at this.walkSpeed. The local value is then written to maxForwardSpeed, and in the non-crouch branch also to the sideways and backward caps. Later it is compared against this.walkSpeed, runSpeed, tiredSpeed and crchSpeed to pick a breathing sound and a footstep interval. Since the local can only ever equal walkSpeed or crchSpeed, two of the step branches are dead code: walkSpeed == runSpeed with its 0.3 s interval and 0.3 volume, and walkSpeed == tiredSpeed with its 1.1 s interval. The audio2 breathing branch, walkSpeed == tiredSpeed after more than 3.4 s, is dead as well.

The stamina fields are just as idle. The constructor sets stamina to initialStamina (500), and the only reader is the breathing test !(stamina < staminaTired). Nothing ever lowers stamina, so that test is always true, and staminaDecrease and timeTired are never read. The sound logic was clearly written for a walk, run and tired cycle, and the input and bookkeeping half of that cycle does not exist yet.

I want three states next to crouching. The first is running: the Run button is held, the stick is pushed forward past 0.3 on Vertical, and stamina is above zero. In that state the local speed becomes runSpeed. The second is tired: stamina has hit zero, and every cap drops to tiredSpeed until stamina climbs back to staminaTired. The third is plain walking. I will expose the first two as public bools, isRunning and isTired, next to isCrouch, because other scene scripts already read this component's public fields, the way Glitch reads leaving.

The order of precedence matters. If crouching were checked first, a tired player could hold Crouch and move at crchSpeed (3), which is faster than tiredSpeed (1). That would let the player escape exhaustion by crouching. So the tired check comes first and overrides both crouch and run. It sets the sideways, backward and forward caps all to tiredSpeed. Because the crouch branch is skipped in that state, tiredwaittime is no longer zeroed by holding Crouch, and the panting can play.

Running should raise only the forward cap. The current non-crouch branch writes the local walkSpeed to the sideways and backward caps. Once the local can be runSpeed, that would let the player strafe and back-pedal at 20. In that branch I will write this.walkSpeed to those two caps. For plain walking this gives exactly the same values as before, because the local equals the field there. The Vertical > 0.3 requirement also means stamina is spent only while the player is actually pushing forward.

For the stamina arithmetic, the obvious shortcut is to subtract staminaDecrease once per frame. With the defaults that is 500 frames of running, which depends on frame rate. The timeTired field, 0.05 by default, reads naturally as the tick length. I will add a private accumulator, staminatime, that grows by Time.deltaTime every frame like the other timers. Each whole timeTired in it is one tick: stamina falls by staminaDecrease if the player is running and rises by staminaDecrease otherwise. With the defaults that is 20 points a second either way. A full bar of 500 lasts 25 s of running, and recovery from 0 back to staminaTired (200) takes 10 s. The rise is capped at initialStamina, so a player who never runs stays at exactly 500.

The tick loop is a while over staminatime >= timeTired. If someone sets timeTired to zero or below in the inspector, that loop would never end and would freeze the game. So the method first checks !(timeTired > 0). In that case it clears the accumulator and leaves stamina where it is. Holding the value is the least surprising result for a setting that no longer makes sense.

Reaching zero clamps stamina to 0 and sets isTired. The state clears in the same method once stamina is back to staminaTired or more. The check is !(stamina < staminaTired), the same one the breathing branch uses, so tired mode and quiet walking hand over at the same point. Because the update runs after the caps are written, a player who empties the bar is still at runSpeed for the rest of that frame and becomes tired on the next one. A one-frame lag is harmless.

Here is a worked example with defaults. Today, holding Run and full forward for 30 s changes nothing: the local stays at 7, steps come every 0.75 s, and audio1 breathes every 1.85 s at volume 0.2. Under the new lines, the first 25 s run at 20 with steps every 0.3 s at volume 0.3. Then stamina hits 0. From that point the caps drop to 1, steps slow to one per 1.1 s, and audio2 pants every 3.4 s. It plays at once on exhaustion, because tiredwaittime has been growing the whole time. After 10 more seconds stamina reaches 200, and the player walks at 7 again with audio1 breathing.

There is a middle case that the existing sound code already implies. A player who runs the bar down to, say, 150 and then lets go is not tired, but stamina is below staminaTired. In that case the breathing branch stays silent until stamina recovers. The walking steps still play, because the step chain compares only speeds. I am keeping that, since it is exactly what the existing test expresses, and I will note it in the comment by the breathing branch.

Other comments need mending. The header describes a speed chosen only from Crouch. The comment on the local walkSpeed says it is lowered only when crouching, which stops being true once it can be raised to runSpeed or lowered to tiredSpeed. The constructor comment about the walk sound being open from the start stays true. The jump and landing logic, the Teleport handling and leaving are not touched.

The new input is Input.GetButton("Run"), called the same way the file already calls GetButton("Crouch") and GetButton("Jump"). The project's input settings probably need a Run entry. That still has to be checked, because the engine complains about an undefined button name. For callers nothing changes unless Run is held. Glitch still reads leaving, and the scene setup still just adds the component. The existing counts for audio1, audio4, audio6 and audio10 come from walking, jumping and landing without Run. In those cases stamina stays capped at 500, so those counts are unchanged.

The tests I would add should pin down the cycle. Holding Run with Vertical at 1 should set maxForwardSpeed to runSpeed while the sideways and backward caps stay at walkSpeed. Running for initialStamina divided by staminaDecrease ticks should set isTired and drop all three caps to tiredSpeed. While tired, holding Crouch should not lift the speed to crchSpeed. Recovery should end tired mode exactly when stamina reaches staminaTired. A timeTired of 0 should leave stamina unchanged rather than hang. Run with the stick pulled back should neither change the speed nor spend stamina.

@@ -1,8 +1,11 @@
 /*
  * Sets the player's speed caps and movement sounds in the Tesseract scene. Start caches the
  * CharacterMotor and ten AudioSources in component order, which the object must have. Update picks
- * a speed from the Crouch button, writes it to the motor's caps, times the audio1, audio2 and step
+ * a speed from the Crouch and Run buttons and the stamina left, writes it to the motor's caps,
+ * drains stamina while running and restores it otherwise, times the audio1, audio2 and step
  * (audio4) sounds from that speed, and plays audio6 on a jump and audio10 on a long landing.
+ * Running out of stamina leaves the player tired at tiredSpeed until stamina is back at
+ * staminaTired.
  * Entering the object named Teleport destroys everything not stored in the Black Hole's Glitch
  * objects, sets leaving and additively loads build index 4.
  */
@@ -35,6 +38,8 @@
 	public Glitch script2;
 	public bool inBasement;
 	public bool isCrouch;
+	public bool isRunning;
+	public bool isTired;
 	public float walkwaittime;
 	public float tiredwaittime;
 	public bool leftStep;
@@ -47,6 +52,8 @@
 	private CharacterMotor chMotor;
 	private Transform tr;
 	private float dist;
+	// Seconds not yet turned into stamina ticks; one tick is timeTired seconds.
+	private float staminatime;
 	public MovementTesseract()
 	{
 		walkSpeed = 7;
@@ -122,14 +129,23 @@
 		if (leftStep)
 			audio4.pitch = 1.05f;
 		else audio4.pitch = 0.9f;
-		// Local copy of the base speed, lowered for this frame only when crouching; comparing it
-		// with the fields picks the sound branch below.
+		// Local copy of the base speed, changed for this frame only when tired, crouching or
+		// running; comparing it with the fields picks the sound branch below.
 		float walkSpeed;
 		walkSpeed = this.walkSpeed;
 		walkwaittime += Time.deltaTime;
 		tiredwaittime += Time.deltaTime;
 		movetime += Time.deltaTime;
-		if (Input.GetButton("Crouch")) {
+		staminatime += Time.deltaTime;
+		isRunning = false;
+		if (isTired) {
+			// Exhaustion overrides both crouching and running: every cap drops to tiredSpeed
+			// until stamina has climbed back to staminaTired.
+			walkSpeed = tiredSpeed;
+			chMotor.movement.maxSidewaysSpeed = walkSpeed;
+			chMotor.movement.maxBackwardsSpeed = walkSpeed;
+		}
+		else if (Input.GetButton("Crouch")) {
 			walkSpeed = crchSpeed;
 			tiredwaittime = 0;
 			// Sideways and backward caps drop to the crouch speed here, and are restored on release.
@@ -139,12 +155,20 @@
 			}
 		}
 		else {
-			chMotor.movement.maxSidewaysSpeed = walkSpeed;
-			chMotor.movement.maxBackwardsSpeed = walkSpeed;
+			// Running needs the Run button, a forward push on the stick and stamina left. It
+			// raises only the forward cap; sideways and backward stay at the walking speed.
+			if (Input.GetButton("Run") && Input.GetAxis("Vertical") > 0.3f && stamina > 0) {
+				walkSpeed = runSpeed;
+				isRunning = true;
+			}
+			chMotor.movement.maxSidewaysSpeed = this.walkSpeed;
+			chMotor.movement.maxBackwardsSpeed = this.walkSpeed;
 		}
 		chMotor.movement.maxForwardSpeed = walkSpeed;
+		UpdateStamina();
 		// The test is strict, so audio1 plays only after more than 1.85 s since the last one, at
-		// volume 0.2 here and 0.1 while crouched.
+		// volume 0.2 here and 0.1 while crouched. Walking with stamina still below staminaTired
+		// after a run stays silent until it has recovered; running itself plays no breath.
 		if (walkSpeed == this.walkSpeed && !(stamina < staminaTired) && !(walkwaittime <= 1.85f)) {
 			audio1.volume = 0.2f;
 			audio1.Play();
@@ -222,6 +246,32 @@
 			jumpTime = 0;
 		}
 	}
+	public virtual void UpdateStamina()
+	{
+		// A timeTired of zero or less would make the loop below endless, so stamina then holds.
+		if (!(timeTired > 0)) {
+			staminatime = 0;
+			return;
+		}
+		// Stamina moves in steps of staminaDecrease, one per timeTired seconds: down while
+		// running, up otherwise, so the rate does not depend on the frame rate. With the
+		// defaults that is 20 a second, 25 s from 500 to 0 and 10 s from 0 back to 200.
+		while (staminatime >= timeTired) {
+			staminatime -= timeTired;
+			if (isRunning)
+				stamina -= staminaDecrease;
+			else stamina += staminaDecrease;
+		}
+		if (stamina > initialStamina)
+			stamina = initialStamina;
+		if (stamina <= 0) {
+			stamina = 0;
+			isTired = true;
+		}
+		else if (isTired && !(stamina < staminaTired)) {
+			isTired = false;
+		}
+	}
 	public new virtual void Main()
 	{
 	}
